Buttons can't be held from the command line. `press NAME` puts a button down for exactly one frame, then lets it go. Anything that needs a button kept down cannot be scripted or tested: charging, the hold state on animators, or running while jumping. Axes already stay where they are set, but buttons have no equivalent.

Commands should be able to put a button down, keep it down through waits and other presses, and let it go later, one button at a time or all at once. `show` should make clear which buttons are down. Loading a scene should start with no buttons down.

Right now `Run` offers four commands. `press` calls `Input.SetButton(name, true)`, runs one frame with `PlayerLoop.RunFrame()`, then calls `Input.SetButton(name, false)`. `axis` calls `Input.SetAxis` and runs no frame, so the value stays in force for every later frame until another `axis` line changes it. `wait` runs `Math.Round(value / Time.deltaTime)` frames. `show` prints the tree. So an axis can be held but a button cannot. A button is only ever down for the single frame inside `press`. Nothing in the program can express "keep Fire down for half a second". The `show` output even reports an animator parameter called `hold`, which suggests the games behind this host react to buttons kept down.

I want two new commands that work like `axis` for buttons. `hold NAME` puts the button down without running a frame. `release NAME` lets it go. A bare `release` lets go of everything held. Because they run no frame, a script can set up input first and then move time with `wait`, the same way it does with axes. For example, `hold Fire`, `wait 0.5`, `release Fire` keeps Fire down for `Math.Round(0.5 / Time.deltaTime)` frames. That is 25 frames if the delta time is 0.02. Today the closest anyone can get is `press Fire` followed by `wait 0.5`, which gives one frame of Fire down and then 25 frames of it up.

The host needs to remember what is held, because `Input` only offers `SetButton` here and I do not want to depend on reading button state back out of it. I keep the names in a static set. I pick a `SortedSet<string>` with ordinal comparison so the listing in `show` comes out in a fixed order no matter the order of the hold commands, which matters for tests that compare output. That needs `System.Collections.Generic`, which the file does not import yet.

`press` has to respect the set. If a script holds Jump and then presses Jump, the current code would set Jump false after the frame and silently end the hold. A real pad cannot release a button that is physically down. So `press` still puts the button down and runs one frame, but it only sets the button false afterwards if the name is not in the held set. For a button that is not held, `press` behaves exactly as before.

`release NAME` for a name that is not held is almost certainly a typo in a script. I report it through the same channel as unknown commands, as a line starting with `error: `, reading `error: not held: NAME`. Silently setting an unheld button to false would hide the mistake. A bare `release` with nothing held does nothing and prints nothing. That is harmless, and it makes a convenient reset line.

Parsing fits the existing pattern. The command is chosen by word count and first word. `hold` and `release` with one argument have length 2, and bare `release` has length 1, so none of them collides with `press`, `axis`, `wait` or `show`. `hasValue` plays no part, so a button named like a number still works. Anything else, such as `hold` with two names, still falls through to the `not understood` error.

Scene loads need a decision. The program uses one static `Program` across many `Load` calls, and tests call `Program.Load(scene)` between cases. A hold left over from one case would leak into the next scene. So `Load` lets go of every held button before calling `SceneManager.LoadScene`, and its comment says so. No current caller can have a held button, since `press` never leaves one down, so existing callers see no difference. Axes stay as they are today. Resetting them is a separate question that this feature does not need to answer.

For `show`, the tree output stays the same. After the tree, if anything is held, one extra line `held A B` lists the held names in sorted order. When nothing is held, which is the only case existing scripts can reach, the output is exactly as before. That keeps current expectations valid while letting a test see input state next to the animator's `hold` and `running` flags.

The shared release logic becomes a small private helper. It sets every held name to false and clears the set. Bare `release` and `Load` both use it, and it sits just before `Show`. The doc comment on `Run` lists the new commands and states that a held button survives frames, waits and presses.

Tests should pin down a few things. `hold X` followed by `wait` keeps X down across all those frames. `press X` while X is held leaves it held. `release X` when X is not held prints `error: not held: X`. `show` prints `held` with names sorted, and prints nothing extra when nothing is held. `Program.Load` starts with nothing held even if the previous case left a hold behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -10,6 +11,11 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The buttons put down by hold NAME, kept down across frames until release or the next load.
+    /// </summary>
+    private static readonly SortedSet<string> Held = new SortedSet<string>(StringComparer.Ordinal);
+
     public static void Main(string[] args)
     {
         Scenes.Register();
@@ -21,17 +27,19 @@
     }
 
     /// <summary>
-    /// The frame that loads the scene, then the scene's first frame.
+    /// Lets go of every held button, then the frame that loads the scene, then the scene's first frame.
     /// </summary>
     public static void Load(int buildIndex)
     {
+        ReleaseAll();
         SceneManager.LoadScene(buildIndex);
         PlayerLoop.RunFrame();
         PlayerLoop.RunFrame();
     }
 
     /// <summary>
-    /// press NAME, axis NAME VALUE, wait SECONDS or show.
+    /// press NAME, hold NAME, release NAME, release, axis NAME VALUE, wait SECONDS or show. A held button
+    /// stays down through later frames, waits and presses until it is released.
     /// </summary>
     public static void Run(string line)
     {
@@ -43,7 +51,24 @@
         {
             Input.SetButton(words[1], true);
             PlayerLoop.RunFrame();
-            Input.SetButton(words[1], false);
+            if (!Held.Contains(words[1]))
+                Input.SetButton(words[1], false);
+        }
+        else if (words.Length == 2 && words[0] == "hold")
+        {
+            Held.Add(words[1]);
+            Input.SetButton(words[1], true);
+        }
+        else if (words.Length == 2 && words[0] == "release")
+        {
+            if (Held.Remove(words[1]))
+                Input.SetButton(words[1], false);
+            else
+                Console.WriteLine("error: not held: " + words[1]);
+        }
+        else if (words.Length == 1 && words[0] == "release")
+        {
+            ReleaseAll();
         }
         else if (words.Length == 3 && words[0] == "axis" && hasValue)
         {
@@ -58,11 +83,23 @@
         {
             foreach (var root in PlayerLoop.Roots)
                 Show(root, 0);
+            if (Held.Count > 0)
+                Console.WriteLine("held " + string.Join(" ", Held));
         }
         else if (words.Length > 0)
         {
             Console.WriteLine("error: not understood: " + line);
         }
+    }
+
+    /// <summary>
+    /// Lets go of every held button, so that none stays down into the next scene.
+    /// </summary>
+    private static void ReleaseAll()
+    {
+        foreach (var name in Held)
+            Input.SetButton(name, false);
+        Held.Clear();
     }
 
     /// <summary>
